Reading a recorded item back is harder to follow than it should be. `SequenceItem.Read` mixes three concerns in one body: the field order of the stored record, the bounding of the payload length, and the decision whether a failure is rethrown or turned into null. The order of fields has to match `Write`, yet it is buried inside error handling, so a mismatch is easy to miss. Please simplify the reading side so that each concern can be read on its own and the layout is easy to compare with `Write`. The stored format, results and failure behaviour must stay exactly as they are.

`Read` currently declares `ret` as null, opens a try block, and does everything inside it. It checks the magic number, reads index, ticks, type and length, bounds the length against the stream, reads the bytes and assigns `ret`. The catch block asks the default exception handler what to do, and the last statement returns `ret`. Nothing here is wrong in behaviour. The trouble is that three unrelated questions share one body, and `ret` exists only to carry a value past the catch.

The part that matters most for correctness is the field order. `Write` emits `MAGIC`, `Index`, `Ticks`, `Type`, the payload length and then the payload, and the reading side must mirror that exactly. Index and type are both 32-bit integers, so swapping them on one side alone would raise no exception and would simply give wrong items. I want the two sequences next to each other, where a reader can compare them at a glance.

So I put the parsing into a private `ReadRecord` directly after `Write`, and the length handling into a private `ReadPayload`. `Read` keeps its public signature and becomes only the failure policy: return what `ReadRecord` gives, or hand the exception to the handler and either rethrow or return null. A short summary on `Write` tells the next person that the two layouts belong together, since neither the compiler nor the magic number would catch a reordering of fields.

I considered pulling out only the length bounding and leaving the rest inside the try. That would be smaller, but the layout would still sit inside error handling, with the nullable local still around it, and that is the main awkwardness. I also considered describing the fields in a shared table that drives both directions. For five fixed fields and a magic number that is more machinery than the duplication costs, and it would make the format harder to see, not easier.

Take a record with the right magic and a stored length of 1000, on a seekable stream with 12 bytes left after the length field. Today `datalen` becomes the smaller of 1000 and 12, and `ReadBytes` returns those 12 bytes. `ReadPayload` applies the same condition and the same expression, so the item still gets a 12-byte payload. With a stored length of 0 the bounding is skipped both ways, and the payload is an empty array.

Now take failures. If the first four bytes are zero, the magic check throws `ContentError` with the text "Not a SequenceItem - wrong MAGIC", after consuming those four bytes and nothing more. A stored length of -1 skips the bounding and makes `ReadBytes` throw. In both cases the exception now comes out of a helper, but it still lands in the catch in `Read`, so the handler sees the same exception object type and text. A true answer rethrows with the plain `throw;`, and any other answer falls through to null. The only trace of the difference is an extra frame or two in the stack trace.

Order of evaluation deserves a check, because `ReadPayload(rd)` becomes an argument of the constructor call. Index, ticks and type are already read into locals by then, so the stream is consumed in the same order as before. The comment about negative lengths refers to "the catch below", which stops being true once the code moves, so it has to point at `Read` instead. I keep the `System.Math` qualification, since the plain name probably clashes with something in the surrounding namespaces.

The code that loads a whole sequence calls `SequenceItem.Read(rd)` and uses `ErrorItem(1)` as a placeholder, presumably when it gets null, so the null result must survive. Tests should pin a write and read round trip with distinct values for index, ticks and type, an oversized length on a truncated seekable stream, and both handler answers for a wrong magic and for a negative length.

@@ -40,6 +40,9 @@
             return new SequenceItem(0, 0, 0, new byte[0]) { ErrorType = errorType };
         }
 
+        /// <summary>
+        /// Writes the record. ReadRecord must read the same fields in the same order.
+        /// </summary>
         public void Write(BinaryWriter wr)
         {
             wr.Write(MAGIC);
@@ -50,26 +53,23 @@
             wr.Write(Contents);
         }
 
+        private static SequenceItem ReadRecord(BinaryReader rd)
+        {
+            var magic = rd.ReadInt32();
+            if (magic != MAGIC)
+                throw new Exceptions.ContentError("Not a SequenceItem - wrong MAGIC");
+
+            var index = rd.ReadInt32();
+            var ticks = rd.ReadInt64();
+            var type = rd.ReadInt32();
+            return new SequenceItem(type, index, ticks, ReadPayload(rd));
+        }
+
         public static SequenceItem Read(BinaryReader rd)
         {
-            SequenceItem ret = null;
             try
             {
-                var magic = rd.ReadInt32();
-                if (magic != MAGIC)
-                    throw new Exceptions.ContentError("Not a SequenceItem - wrong MAGIC");
-
-                var index = rd.ReadInt32();
-                var ticks = rd.ReadInt64();
-                var type = rd.ReadInt32();
-                var datalen = rd.ReadInt32();
-                // On a seekable stream the length is clamped to the bytes left, so a large stored
-                // length cannot demand more than exists; a negative length makes ReadBytes throw,
-                // which the catch below handles.
-                if (datalen > 0 && rd.BaseStream.CanSeek)
-                    datalen = (int)System.Math.Min((long)datalen, System.Math.Max(0L, rd.BaseStream.Length - rd.BaseStream.Position));
-                var data = rd.ReadBytes(datalen);
-                ret = new SequenceItem(type, index, ticks, data);
+                return ReadRecord(rd);
             }
             catch (Exception ex)
             {
@@ -77,7 +77,18 @@
                 if (Exceptions.DefaultExceptionHandler.Handle(ex))
                     throw;
             }
-            return ret;
+            return null;
+        }
+
+        private static byte[] ReadPayload(BinaryReader rd)
+        {
+            var datalen = rd.ReadInt32();
+            // On a seekable stream the length is clamped to the bytes left, so a large stored
+            // length cannot demand more than exists; a negative length makes ReadBytes throw,
+            // which the catch in Read handles.
+            if (datalen > 0 && rd.BaseStream.CanSeek)
+                datalen = (int)System.Math.Min((long)datalen, System.Math.Max(0L, rd.BaseStream.Length - rd.BaseStream.Position));
+            return rd.ReadBytes(datalen);
         }
 
         public void DumpTrace_Header(HighResTimeRef timeRef, StringBuilder sb)
